The movement tutorial note completes as soon as the player has moved for the set time in any direction. Someone can hold a single key and finish it without trying the other three movement actions, even though the note's text names all four. Designers need an option, off by default so existing note assets behave as they do now, that makes the note also require a minimum amount of movement forward, backward, left and right. When it is on, the text should list only the directions the player still has to try.

Today the note loads `_moveTimer` from `_moveTime` in `Activate` and subscribes `MovedHandler` to the movement manager's `OnMoved`. Every event whose vector has a non-zero x or z subtracts `Time.deltaTime`, and `Destroy()` runs once the timer is at or below zero. The handler never looks at which way the vector points. Holding only the forward key therefore finishes the tutorial exactly as well as trying every key. `GetDisplayText` still joins all four action names (forward, backward, left, right) into one string for `Format`, so the note asks for something it never checks.

I want a per-asset switch, `_requireEachDirection`, and a per-direction amount, `_directionTime`. When the switch is on, each of the four directions keeps its own countdown that starts at `_directionTime` on every activation, the same way `_moveTimer` is reset there. Completion then needs both the overall timer and all four direction timers to be at or below zero. Because the switch defaults to false, every existing asset keeps its current behaviour: the direction check passes at once and the display text still lists all four names in the same order.

To classify an event I use the signs of the vector. Positive z counts as forward, negative z as backward, negative x as left and positive x as right. A diagonal vector counts toward both of its directions in the same frame. That seems fair, because the player really is pressing both keys. The handler already treats x and z as the horizontal plane, so this follows its own convention. Whether the vector is in player-relative or world space still has to be checked in the movement manager. If it is world space, a rotated player would have their directions classified by world axes rather than by keys, so I would confirm that before turning the flag on for a level with free camera rotation. I considered asking the input layout which action is currently held, but the note only reads `ActionName` from it. The moved vector is the signal the note already receives and trusts.

For the text I show only the directions whose timer is still above zero when the switch is on, and all four when it is off. The tutorial text then shrinks as the player covers each direction. This works only if the base class asks for the text again after activation, which is probably the case since `_inputManager` is only available after `Activate`. I still need to check whether it refreshes it per frame. If all four are done but the overall time is not, the joined string is empty. That is acceptable because only the general move requirement remains.

A worked case: `_moveTime` 2, `_directionTime` 0.5, and a frame time of 0.016. Under the present lines, 125 forward-only events bring `_moveTimer` to zero and the note is destroyed. Under the new lines with the switch on, the forward timer drops to zero or below after 32 events. After 125 forward-only events the overall timer has run out, but backward, left and right are still at 0.5, so nothing happens. Once the player adds 32 events in each of the other directions, every countdown is done and the last of those events destroys the note. With the switch off, the first case gives 125 events, as it does today.

One edge case: with the switch on and `_directionTime` left at 0, all direction timers start at zero and count as done, so the note completes exactly as before. A vector with only y still returns early and touches no timer.

Tests should pin down that, with the flag off, any direction completes after `_moveTime` of movement. With the flag on, a single direction never completes, and covering all four directions for `_directionTime` each, plus enough total time, does. A diagonal should advance two directions at once, and the display text should drop names as directions complete. The header comment and the example comment in the handler both describe completion as only the timer running out, so both need to mention the direction requirement.

@@ -2,7 +2,9 @@
  * Tutorial note that completes once the player has moved for a set amount of time. Activate
  * resolves the scene input manager and the player's movement manager, subscribes to OnMoved and
  * loads the countdown from _moveTime. Each moving event then subtracts the frame time until the
- * countdown runs out. The display text joins the four movement action names.
+ * countdown runs out. When _requireEachDirection is set, forward, backward, left and right must
+ * each also be moved for _directionTime before the note completes. The display text joins the
+ * four movement action names, or only the directions still missing when directions are required.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Input.Logic;
@@ -15,7 +17,13 @@
         TutorialNoteSO
     {
         [SerializeField] private float _moveTime;
+        [SerializeField] private bool _requireEachDirection;
+        [SerializeField] private float _directionTime;
         private float _moveTimer;
+        private float _forwardTimer;
+        private float _backwardTimer;
+        private float _leftTimer;
+        private float _rightTimer;
         private IInputSceneManager _inputManager;
         private IMovementPlayerManager _movementManager;
         public override void Activate(IObjectContainer p_playerContainer)
@@ -26,6 +34,10 @@
             _movementManager.OnMoved += MovedHandler;
             // Reset on each activation so the countdown starts again from the full time.
             _moveTimer = _moveTime;
+            _forwardTimer = _directionTime;
+            _backwardTimer = _directionTime;
+            _leftTimer = _directionTime;
+            _rightTimer = _directionTime;
         }
         public override void Deactivate(IObjectContainer p_playerContainer)
         {
@@ -34,10 +46,15 @@
         }
         public override string GetDisplayText()
         {
-            string actions = _inputManager.GameplayInputLayout.MovementMoveForward.ActionName;
-            actions += _inputManager.GameplayInputLayout.MovementMoveBackward.ActionName;
-            actions += _inputManager.GameplayInputLayout.MovementMoveLeft.ActionName;
-            actions += _inputManager.GameplayInputLayout.MovementMoveRight.ActionName;
+            string actions = string.Empty;
+            if (!_requireEachDirection || _forwardTimer > 0)
+                actions += _inputManager.GameplayInputLayout.MovementMoveForward.ActionName;
+            if (!_requireEachDirection || _backwardTimer > 0)
+                actions += _inputManager.GameplayInputLayout.MovementMoveBackward.ActionName;
+            if (!_requireEachDirection || _leftTimer > 0)
+                actions += _inputManager.GameplayInputLayout.MovementMoveLeft.ActionName;
+            if (!_requireEachDirection || _rightTimer > 0)
+                actions += _inputManager.GameplayInputLayout.MovementMoveRight.ActionName;
 
             return string.Format(Format, actions);
         }
@@ -48,12 +65,27 @@
             if (p_moveVector.x == 0 && p_moveVector.z == 0) return;
             _moveTimer -= Time.deltaTime;
 
+            if (_requireEachDirection)
+            {
+                // A diagonal vector counts toward both of its directions.
+                if (p_moveVector.z > 0) _forwardTimer -= Time.deltaTime;
+                else if (p_moveVector.z < 0) _backwardTimer -= Time.deltaTime;
+                if (p_moveVector.x < 0) _leftTimer -= Time.deltaTime;
+                else if (p_moveVector.x > 0) _rightTimer -= Time.deltaTime;
+            }
+
             // Example: with _moveTime 2 and a frame time of 0.016 s, it takes 125 moving events to
-            // reach zero.
-            if (_moveTimer <= 0)
+            // reach zero; with directions required, each direction must also run out its own timer.
+            if (_moveTimer <= 0 && AreDirectionsComplete())
             {
                 Destroy();
             }
         }
+        private bool AreDirectionsComplete()
+        {
+            if (!_requireEachDirection) return true;
+
+            return _forwardTimer <= 0 && _backwardTimer <= 0 && _leftTimer <= 0 && _rightTimer <= 0;
+        }
     }
 }
